An automatic range change currently gives up as soon as a single command goes unacknowledged for three seconds. It marks the change as failed and drops the target. One command lost or ignored on the link is enough to abandon the whole change, even though sending the same setting again would usually fix it.

An unacknowledged command should be sent again a couple of times before the change is declared failed. Each issued command should also say whether it is a first send or a repeat, so the caller can report it.

Today the queue holds one awaited command at a time. Next calls TimedOut before it looks at anything other than Busy and Failed. TimedOut returns false while nothing is awaited or fewer than 3 seconds have passed since sentAt. Otherwise it sets Failed, clears target and awaiting, and returns true. After that, Busy is false and every further call to Next returns null until Begin is called again. There is no second attempt. The header comment states this directly: a command still awaiting after three seconds sets Failed and drops the target.

That is a harsh policy for a device link. The commands are single set-this-parameter messages: a code of 253, 252 or 251 and one value byte. Sending one again is idempotent, because setting the voltage to the same id twice leaves the same state. If a message is dropped, or arrives while the instrument is busy, nothing in the frames will ever show the commanded ordinal. The whole sequence is then thrown away, even though the other parameters may already be correct. The caller only learns that the queue stopped being busy with Failed set.

I want each command to get a fixed number of resends before the queue gives up. I'll use two resends, so three attempts in total, each with the same three-second window. The three seconds becomes a named constant, AttemptSeconds, and the resend limit becomes MaxResends, so the policy reads as one rule. A private counter, resends, records how many resends the current command has used. It resets when a new command is issued and in Cancel, so Begin also starts from zero.

The main design question is where the resend decision lives. TimedOut is internal and returns bool, and other code might poll it. So I keep its meaning as "the change has now failed for good" and only tighten its condition: it returns false unless the current attempt has expired and resends has already reached MaxResends. The expiry test itself moves into a small private helper, AttemptExpired. It is the exact negation of the old early-out: awaiting is not null and at least AttemptSeconds have passed since sentAt. Next keeps calling TimedOut first. When TimedOut declines because resends remain, Next checks AttemptExpired itself. If that is true, it increments resends and hands back the awaited command again with a fresh clock. A caller that polls TimedOut directly would now see false during the first two windows, which I think is the right answer because the change has not failed yet. I expect Next is probably the only caller, but that still has to be checked.

Another option would be to rebuild the command from the target when it expires, by running the selection logic again. I don't want that. If the target's ordering rule chose voltage first because the resistor target is 0 and the voltage is above 2, a fresh selection could pick something else and lose that ordering. Resending the exact awaited object is simpler and keeps the sequence intact. The caller builds its CommandMessage from command.Code and command.Value. A resend returns the same object, so the same bytes go out.

Issuing and reissuing share the same bookkeeping: set awaiting, set sentAt, zero acknowledgedFrames. I pull those three assignments out of the tail of Next into a private Issue method that returns the command. The new-command path sets resends to 0 before calling it, and the resend path increments resends before calling it. Resetting acknowledgedFrames on a resend is correct. Any frames that matched before the resend count for nothing, and the acknowledgement has to build up again from the new send.

For reporting, CtAutoCommand gains an Attempt field. It is 1 when the command is first issued, and resends plus one on each resend, so 2 and then 3. Because a resend reuses the object, the caller sees the bumped value on the same command it already holds. Code, Value, Parameter and Ordinal are untouched, so the existing use of command.Code and command.Value keeps working exactly as it does.

The hold time changes meaning slightly. It is counted from sentAt, which a resend now moves forward. The comment said "from when the command was issued", so I'm changing it to "from when the command was last sent". The mismatch comment also has to change. The three-second timeout no longer simply ends a command that never takes effect. It first resends it, and only ends it after the last resend. The file header gets a matching rewrite.

Take a voltage command issued at t=0 that the device never applies. Today, the first call to Next at t=3.0 s finds 3 seconds elapsed. TimedOut sets Failed, target and awaiting become null, and Next returns null for good. With the new lines, at t=3.0 resends is 0, which is below MaxResends, so TimedOut returns false. AttemptExpired is true, so resends becomes 1, Attempt becomes 2, sentAt becomes 3.0, and the same command is returned for sending. At t=6.0 the same happens with Attempt 3. At t=9.0 resends equals 2, so TimedOut sets Failed and drops the target, just as it used to at 3.0.

Second case: the resend at t=3.0 gets through. Frames at 3.1 and 3.25 report the commanded ordinal, and the frequency ordinal is not 0, so the hold is 200 ms. At 3.1, acknowledgedFrames is 1 and Next waits. At 3.25 it is 2, but only 250 ms have passed since sentAt, so this passes the 200 ms hold. awaiting clears and selection moves on to the next parameter with resends back at 0. Under the present lines, this change would already have been abandoned at 3.0. One edge case: the frame that crosses the window may already show the ordinal without having finished the two-frame hold. The resend still happens then, because TimedOut and the expiry check run before acknowledgement, as they do today. That is harmless since the command is idempotent.

A test should pin down four things. First, Failed stays false and the same Code and Value come back, with Attempt 2 and then 3, at the first two expiries. Second, Failed is set exactly at the third expiry. Third, a command acknowledged after a resend lets the next command start at Attempt 1. Fourth, Begin after a failure starts with a clean resend count.

@@ -3,8 +3,10 @@
  * and the caller then calls Next on each frame with the measured settings. Next either returns
  * null while waiting or issues one command. That command stays awaiting until frames report the
  * parameter at the commanded ordinal on at least two frames and a hold time has passed. A command
- * still awaiting after three seconds sets Failed and drops the target, so Busy is false until
- * Begin is called again.
+ * still awaiting after three seconds is sent again, up to two more times, since one command lost
+ * on the link should not abandon the whole change. Only when the last attempt has also waited
+ * three seconds does the queue set Failed and drop the target, so Busy is false until Begin is
+ * called again.
  */
 using System;
 
@@ -16,13 +18,17 @@
         internal byte Value;
         internal int Parameter;      // 0 voltage, 1 frequency, 2 resistor
         internal int Ordinal;
+        internal int Attempt;        // 1 on first send, then 2 and 3 on resends
     }
     internal sealed class CtAutoCommandQueue
     {
+        const double AttemptSeconds=3;
+        const int MaxResends=2;
         CtAutoSettings target;
         CtAutoCommand awaiting;
         DateTime sentAt;
         int acknowledgedFrames;
+        int resends;
         internal bool Busy { get { return target!=null; } }
         internal bool Failed { get; private set; }
         internal void Cancel()
@@ -31,15 +37,22 @@
             awaiting=null;
             Failed=false;
             acknowledgedFrames=0;
+            resends=0;
         }
         internal void Begin(CtAutoSettings settings)
         {
             Cancel();
             target=settings;
         }
+        // True when the awaited command has waited its full window since it was last sent.
+        bool AttemptExpired(DateTime now)
+        {
+            return awaiting!=null&&(now-sentAt).TotalSeconds>=AttemptSeconds;
+        }
+        // Reports a failed change only once the awaited command has used all its resends.
         internal bool TimedOut(DateTime now)
         {
-            if(awaiting==null||(now-sentAt).TotalSeconds<3) return false;
+            if(!AttemptExpired(now)||resends<MaxResends) return false;
             Failed=true;
             target=null;
             awaiting=null;
@@ -49,16 +62,24 @@
         {
             if(!Busy||Failed) return null;
             if(TimedOut(now)) return null;
+            if(AttemptExpired(now))
+            {
+                // The awaited command had its window without being acknowledged but resends
+                // remain, so the same code and value go out again with a fresh clock.
+                resends++;
+                awaiting.Attempt=resends+1;
+                return Issue(awaiting,now);
+            }
             if(awaiting!=null)
             {
                 // Reads the reported ordinal of the awaited parameter. A mismatch restarts the
-                // acknowledgement count and keeps waiting, leaving the three-second timeout to end
-                // a command that never takes effect.
+                // acknowledgement count and keeps waiting, leaving the three-second timeout to
+                // resend it and, after the last resend, to end a command that never takes effect.
                 int actual=awaiting.Parameter==0?current.Voltage:awaiting.Parameter==1?current.Frequency:current.Resistor;
                 if(actual!=awaiting.Ordinal) { acknowledgedFrames=0; return null; }
                 acknowledgedFrames++;
                 // The hold is 350 ms when the frequency ordinal is 0 and 200 ms otherwise, counted
-                // from when the command was issued.
+                // from when the command was last sent.
                 double hold=current.Frequency==0?350:200;
                 if(acknowledgedFrames<2||(now-sentAt).TotalMilliseconds<hold) return null;
                 awaiting=null;
@@ -94,6 +115,13 @@
             // value.
             c.Code=c.Parameter==0?(byte)253:c.Parameter==1?(byte)252:(byte)251;
             c.Value=c.Parameter==0?CtAutoSettings.VoltageIds[c.Ordinal]:c.Parameter==1?(byte)c.Ordinal:CtAutoSettings.ResistorIds[c.Ordinal];
+            c.Attempt=1;
+            resends=0;
+            return Issue(c,now);
+        }
+        // Marks c as the awaited command and restarts its clock and acknowledgement count.
+        CtAutoCommand Issue(CtAutoCommand c,DateTime now)
+        {
             awaiting=c;
             sentAt=now;
             acknowledgedFrames=0;
